When one of the update-job tests fails, the failure often hides its cause and can spoil later tests. A check that fails while the game stub is running leaves that stub alive, so later updates and uninstalls may find a game still open. A stub that crashed, an update that threw, an empty launch log or a missing heartbeat show up only as a bare true/false mismatch or an index or parse error. Each of these failures should state what actually went wrong, and no stub should outlive its test. Every existing check must stay as strict as it is.

Two tests start the installed stub with the "stay" setting, which keeps it running until it is killed. Both hold the process in a using, which looks like cleanup but is not: disposing a .NET Process releases the handle and leaves the operating system process alone. The only thing that ends the stub is an explicit game.Kill() placed after the checks. If any check before it throws, the kill is skipped and the stub stays alive.

That matters beyond the failing test. The update test exists because an update waits while the installed game runs, and it passes default as the cancellation token. A later test that updates the same install folder would then probably wait on the orphaned stub with nothing to end the wait. One honest failure could turn into a stalled run, and the last test in the output would not be the one at fault.

The second weakness is what the failures say. After a one-second delay, the update test asserts updater.IsInstalledGameRunning with no message. Suppose the stub crashes at startup with exit code 134. Under the present lines the result is a plain true/false mismatch, which reads as a launcher that cannot detect a running game. Under the new lines the start itself fails with "The game stub stopped by itself with exit code 134.", which points at the stub. The uninstall test has the same gap, since there a dead stub shows up as a wrong text in DetailText.

The checks after the three-second wait have a similar problem. If UpdateAsync throws at once, the GameRunningChanged handler may never see true, so Assert.True(held) fails first and the exception stored in the task is never shown. I want the update's own error to surface, so a faulted task is awaited before the holding checks, which rethrows the original exception. A stub that dies during those three seconds is also named before anything is said about the updater, because in that case an update that went ahead would be correct behaviour.

For the process I prefer a small private disposable type to a try/finally in each test. The file does use try/finally for environment variables and the site, and that would work here too, but both tests need the same three things: start with "stay", confirm the stub survived the first second, and guarantee its end. Keeping these together means the second test cannot drift from the first. It also lets the existing using syntax do what a reader already assumes it does.

Stopping has to be safe to call twice. The update test stops the stub in the middle of its body, because the held update can only finish after that, and then the using stops it again at the end of the method. So the stop kills only when HasExited is false and then calls WaitForExit, which returns at once for a process that is already gone. The wait is useful in its own right: the uninstall test already waits for the exit before its second click, and leaving the using block now gives it the same guarantee. In the update test the extra wait changes little, since the update still gets its 20 seconds afterwards.

One case is not fully solved. If a holding check fails, disposal kills the stub while the update task is still pending, so that update may carry on in the background as the next test begins. I accept this, because today the same failure leaves both the task and the stub behind, and a stub that never ends is the worse of the two. Awaiting the update during cleanup could throw a second exception over the first and hide the very message I am trying to show.

The launch log has a plainer problem. The first test reads File.ReadAllLines(GameLog)[0] directly. A missing file gives a FileNotFoundException and an empty file gives an index error, and neither says that the game ran without recording its launch. I treat both as the same condition, no lines, and assert on it with the path in the message. When the log has a line, the same first line is parsed as before, so the ticket and heartbeat checks that follow are unaffected.

The heartbeat test polls up to 50 times and swallows every IOException. That is right while polling, because a read can collide with a write, but when all attempts fail the reason is lost. The text is then still an empty string, Split returns one empty element, and the comparison with the process id fails against nothing. I keep the most recent exception and put its message into the failure, along with the text last read. The polling itself keeps its 50 attempts and its 100 ms delay.

There is also a half-written case. The loop stops at the first colon, so a read that catches "4711:" ends it, and if 4711 is the process id the first comparison passes. The present long.Parse then throws a FormatException on an empty string without showing the file's content. With TryParse inside the assertion, the same input still fails, but the message quotes "4711:". A value such as "4711:3" passes under both versions, and "4711:0" fails under both. I leave the loop condition alone, because tolerating a partial write is a different question from reporting one.

None of these checks may become weaker, and I go through them with that in mind. The conditions on held, IsCompleted and IsInstalledGameRunning are the same and only gain messages. The number after the colon must still be at least 1. The additional checks can only fail where the stub is dead, the update has faulted, the launch log has no line or no heartbeat was read, and a healthy run meets none of these. The comment saying that a racing read's error is ignored has to be reworded, since the error is now remembered.

No further test is needed for the helper, because the two tests that use it exercise starting, stopping and stopping twice. What I would try by hand is a deliberately wrong expectation in the uninstall test, to confirm that no stub process remains afterwards, and a stub that exits at once, to confirm that its exit code appears in the failure.

@@ -18,6 +18,43 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     private static string GameLog => Path.Combine(LauncherPaths.GameDir, "game-run.log");
+
+    /// <summary>
+    /// The installed stub, run as a game the player left open. Disposing it kills the stub, so a
+    /// test that fails halfway leaves no running game behind for later tests.
+    /// </summary>
+    private sealed class LeftOpenGame(System.Diagnostics.Process process) : IDisposable
+    {
+        public static async Task<LeftOpenGame> StartAsync()
+        {
+            // "stay" keeps the stub running until it is killed.
+            var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(LauncherPaths.GameDir, "GameStub")) { Environment = { ["ALDENIA_GAME_SECONDS"] = "stay" } };
+            var game = new LeftOpenGame(System.Diagnostics.Process.Start(start)!);
+            await Task.Delay(1000);
+            game.AssertRunning();
+            return game;
+        }
+
+        /// <summary>Keeps a crashed stub from looking like a launcher that misses a running game.</summary>
+        public void AssertRunning()
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"The game stub stopped by itself with exit code {process.ExitCode}.");
+        }
+
+        /// <summary>Returns once the process is gone; stopping a second time does nothing.</summary>
+        public void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            process.Dispose();
+        }
+    }
 
     [AvaloniaFact]
     public async Task FirstDownloadInstallsTheGameAndPlayStartsItWithItsTicket()
@@ -62,7 +99,10 @@
         Assert.Equal(T.Play.In("de"), WindowTests.Label(window.ActionButton));
         // The language is static, so it is set back to Czech for the tests that follow.
         LauncherLanguage.Set("cs");
-        using var line = JsonDocument.Parse(File.ReadAllLines(GameLog)[0]);
+        // A missing log and an empty one mean the same: the game recorded no launch.
+        string[] log = File.Exists(GameLog) ? File.ReadAllLines(GameLog) : [];
+        Assert.True(log.Length > 0, $"The game ran but wrote no launch line to {GameLog}.");
+        using var line = JsonDocument.Parse(log[0]);
         // The ticket handed to the game must be the one the game server stored as this account's
         // last launch ticket.
         Assert.Equal(Stands.Game.Store.FindAccount(nick)!.LastLaunchTicket, line.RootElement.GetProperty("ticket").GetString());
@@ -204,12 +244,8 @@
         site.BuildGame("3.0.0", "GameStub");
         var updater = new GameUpdater();
         await updater.UpdateAsync(await updater.FetchManifestAsync(default), default);
-        // "stay" keeps the stub running until it is killed, standing in for a game the player left
-        // open.
-        var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(LauncherPaths.GameDir, "GameStub")) { Environment = { ["ALDENIA_GAME_SECONDS"] = "stay" } };
-        using var game = System.Diagnostics.Process.Start(start)!;
-        await Task.Delay(1000);
-        Assert.True(updater.IsInstalledGameRunning);
+        using var game = await LeftOpenGame.StartAsync();
+        Assert.True(updater.IsInstalledGameRunning, "The stub is running, but the updater does not see it.");
 
         File.WriteAllText(Path.Combine(site.GameDir, "data.txt"), "while playing");
         site.BuildGame("3.1.0", "GameStub");
@@ -219,9 +255,13 @@
         Task update = updater.UpdateAsync(await updater.FetchManifestAsync(default), default);
         // After three seconds the update must be held, not finished, while the game runs.
         await Task.Delay(3000);
-        Assert.True(held);
-        Assert.False(update.IsCompleted);
-        game.Kill();
+        // A stub that died or an update that threw is reported as such, before the checks on
+        // holding.
+        game.AssertRunning();
+        if (update.IsFaulted) await update;
+        Assert.True(held, "The updater did not report the running game.");
+        Assert.False(update.IsCompleted, "The update finished while the game was still running.");
+        game.Stop();
         // Killing the game should let the held update finish; the 20-second limit turns a hang
         // into a failure.
         await update.WaitAsync(TimeSpan.FromSeconds(20));
@@ -309,17 +349,12 @@
         window.Show();
         Assert.Equal(T.UninstallQuestion.ToString(), window.StatusText.Text);
 
-        // "stay" keeps the stub alive so the first uninstall attempt finds the game running.
-        var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(LauncherPaths.GameDir, "GameStub")) { Environment = { ["ALDENIA_GAME_SECONDS"] = "stay" } };
-        using (var game = System.Diagnostics.Process.Start(start)!)
-        {
-            await Task.Delay(1000);
+        // The first uninstall attempt finds the game running. Leaving the block stops the stub and
+        // waits until it is gone, before the second click checks for a running game.
+        using (await LeftOpenGame.StartAsync())
+        {
             Click(window.ActionButton);
             Assert.Equal(T.CloseGameFirst.ToString(), window.DetailText.Text);
-            game.Kill();
-            // WaitForExit makes sure the process is gone before the second click checks for a
-            // running game.
-            game.WaitForExit();
         }
         // The folder is captured before uninstall so its removal can be checked afterwards.
         string gameDir = LauncherPaths.GameDir;
@@ -404,17 +439,19 @@
         LauncherHeartbeat.Start();
         // The file is rewritten every 2 s; a read in the middle of a write finds it empty.
         string text = "";
+        IOException? lastError = null;
         // Up to 50 reads 100 ms apart give the first write about five seconds to land; a read
-        // racing a write may throw, which is ignored.
+        // racing a write may throw, which only counts if no read succeeds.
         for (int i = 0; i < 50 && !text.Contains(':'); i++)
         {
             await Task.Delay(100);
-            try { text = File.ReadAllText(LauncherPaths.HeartbeatPath); } catch (IOException) { }
-        }
+            try { text = File.ReadAllText(LauncherPaths.HeartbeatPath); } catch (IOException e) { lastError = e; }
+        }
+        Assert.True(text.Contains(':'), $"No heartbeat in {LauncherPaths.HeartbeatPath}; last text: '{text}', last read error: {lastError?.Message ?? "none"}");
         string[] beat = text.Split(':');
         // The file holds "pid:number", and its process id must be this test process, which runs
         // the heartbeat.
         Assert.Equal(Environment.ProcessId.ToString(), beat[0]);
-        Assert.True(long.Parse(beat[1]) >= 1);
+        Assert.True(long.TryParse(beat[1], out long count) && count >= 1, $"The heartbeat '{text}' has no number of at least 1 after the process id.");
     }
 }
